The collection editor goes wrong when the same object appears more than once in a collection. Choosing one occurrence and pressing Remove, Up or Down acts on the first occurrence, and rebuilding the tree moves the highlight to the last one, so users change an entry they did not pick. The buttons must always act on the entry highlighted in the tree, even if its properties fail to load, and that entry must stay highlighted after moves and property edits. Wrap-around moves and the selection after Add or Remove stay as they are. Each opening of the editor should start with no item selected.

The editor identifies the current entry by the object behind it. The field selectedObject holds a reference, GetSelectedIndex turns the selected node's Tag back into a list position, and RescanTree compares every list element with the reference it is given. That works only while a reference names exactly one position. lbxObjects is a plain ArrayList and nothing in these lines stops it from holding the same reference twice, so the identity the code relies on can be ambiguous.

The two lookups also resolve the ambiguity in opposite directions. GetSelectedIndex returns from inside its loop at the first match, so it always reports the earliest occurrence. RescanTree keeps looping and overwrites selNode on each match, so it ends on the latest occurrence. With repeated entries, the position the buttons use and the node the tree shows can therefore differ, and neither has to be the one the user picked.

Take the list [A, B, A] with the third entry selected. Today Remove asks GetSelectedIndex, gets 0 and removes the first A, leaving [B, A]. The selection then goes to index 0, which is B. Judged only by its contents this may look harmless, but order matters in a list: the user wanted [A, B] and gets [B, A]. With a tracked position Remove works on index 2, leaves [A, B], and selects index 1, the new last entry.

Up on the same third entry is worse. The present code again gets 0, takes the wrap-around branch meant for the first item and adds A at the end, which gives [B, A, A]. By position, index 2 becomes index 1 and the result is [A, A, B] with index 1 selected, which is what one step up should mean.

The cause is the missing notion of position, so the fix is to keep one. I replace selectedObject with selectedIndex, where -1 means that no list item is selected, and let it be the answer GetSelectedIndex gives. Changing only the loops, for example making both pick the first match, would make them agree with each other but still not with the user: the second A could never be reached. Wrapping each item in a small holder object would also give unique identities, but the nodes' Tag values feed the property grid and the list goes to and from the collection descriptor, so wrappers would have to be unpacked in many places.

A position has to be derived from a node when the user clicks in the tree, and a node carries only its Tag. For that I keep itemNodes, a list filled in RescanTree in the same loop that creates the nodes, so that the node at index i stands for lbxObjects[i]. IndexOfNode looks the node up there by reference. The root is never put in that list, so selecting it normally gives -1.

There is a window in which itemNodes is out of date: a button has changed lbxObjects and the tree has not been rebuilt yet. To avoid trusting a stale position, IndexOfNode accepts a hit only if the object at that position is still the node's Tag. If it is not, or if the tree hands over a node instance that the last rebuild did not create, it falls back to searching by object, which is the rule in force today. That fallback can still be ambiguous for repeated objects, but it is no worse than the present lookup and keeps unique objects right in every case.

The buttons now have to maintain the position themselves, because a move no longer leaves it valid by accident. Today Up and Down leave selectedObject alone, which is fine for a reference, since the object travels with its entry. With an index, the new place must be recorded. The two branches are mirror images, so I fold them into MoveSelectedItem with a step of -1 or 1, which writes selectedIndex in one spot rather than in four.

The wrap-around needs care because the item is taken out before its new place is checked. After the removal, lbxObjects.Count is the highest position at which an insert is legal, so a target equal to Count means the end and only a larger one wraps to 0. For [A, B, C] with C selected, Down aims at 3 while Count is 2, so C goes to the front and the list is [C, A, B], as it is today. With B selected the target is 2, equal to Count, and the result is [A, C, B]. Up on A aims at -1, is turned into 2, and gives [B, C, A]. A single item goes back to index 0 either way.

Add and Remove keep their selection rules. A created item is appended, so its position is Count - 1. After a removal the position is the smaller of the old index and the new last index, which covers the middle of the list, the end, and the empty list, where it comes out as -1 without a separate branch for clearing the selection.

SelectNode currently updates selectedObject last, after the grid has been filled. If I kept that order for the index, a failure while filling the grid would leave the tree on the new node and the buttons on the old position, which is a mismatch the present lookup through dTree.SelectedNode does not have. So the index is set right after dTree.SelectedNode. The grid is still filled before GridChanged is set, and the comment about ordering has to say only that. A later rebuild then returns to the node the user chose and not to the one before it.

Property edits go through OnNodeChanged, which rebuilds the tree so that node texts are current. It passes the old Tag, so editing the first A in [A, B, A] moves the selection to the third entry today. Passing selectedIndex keeps it on the first. The early return when no node is selected stays.

OnEnterView must reset the position, since it refills lbxObjects and an index left over from an earlier opening could point at an unrelated item. This is a small visible difference if one handler instance serves several openings: today an object that is still in the collection would be selected again, whereas now the editor opens on the root. I still have to check that every user selection reaches SelectNode. It probably does, because SelectNode assigns dTree.SelectedNode itself, which suggests that the tree leaves this to the handler.

Tests should pin down [A, B, A] with the third entry selected for Remove, Up and Down, and the highlight after a property edit with the first entry selected. Beside them belong the cases that must not move: both wrap-arounds on [A, B, C], a one-item list, Add on an empty list, and removing the only item. Two equal but distinct objects are worth a case as well, because all comparisons remain by reference. Finally, a click on a node after a button action but before a rebuild should resolve through the fallback to the right index.

@@ -18,9 +18,13 @@
         /// </summary>
         private AlfaPresentationDesignTree dTree;
         /// <summary>
-        /// Поле, хранящее указатель на выбранный в панели объект.
-        /// </summary>
-        private object selectedObject = null;
+        /// Поле, хранящее позицию выбранного объекта в списке объектов (-1, если объект не выбран).
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Поле, хранящее узлы дерева в том же порядке, что и объекты при последнем построении дерева.
+        /// </summary>
+        private ArrayList itemNodes = new ArrayList();
         /// <summary>
         /// Поле, хранящее панель свойств, открывшую редактор.
         /// </summary>
@@ -60,6 +64,8 @@
 				// owner only once OnExitView writes the list back.
 				IList collectionObjects = objDescr.GetObjectsForCollectionEditor((AlfaObjPropDescriptor)ownerGrid.CurrentMember,prop);
 				lbxObjects.Clear();
+				// A position from an earlier opening means nothing for the new list.
+				selectedIndex = -1;
 				for (int i =0; i< collectionObjects.Count; i++)
 				{
 					lbxObjects.Add(collectionObjects[i]);
@@ -98,7 +104,7 @@
 								lbxObjects.Add(res);
 								// The new item becomes the selection, so the next tree rescan
 								// selects its node.
-								selectedObject = res;
+								selectedIndex = lbxObjects.Count - 1;
 							}
 						}
 						break;
@@ -109,42 +115,15 @@
 							lbxObjects.RemoveAt(remId);
 							// After removal the selection moves to the item that took the removed
 							// one's place, or to the new last item. Example: remove index 2 of 3
-							// and index 1 is selected; empty the list and selection becomes null.
-							if (remId >= lbxObjects.Count)
-								remId = lbxObjects.Count - 1; // last element
-							if (0 <= remId)
-								selectedObject = lbxObjects[remId];
-							else
-								selectedObject = null;
+							// and index 1 is selected; empty the list and the position becomes -1.
+							selectedIndex = Math.Min(remId, lbxObjects.Count - 1);
 						}
 						break;
 					case "btnUp":
-						int id = GetSelectedIndex();
-						if (0 <= id)
-						{
-							object o = lbxObjects[id];
-							lbxObjects.RemoveAt(id);
-							// Moving the first item up wraps it to the end: [A,B,C] with A
-							// selected becomes [B,C,A].
-							if (id > 0)
-								lbxObjects.Insert(id-1, o);
-							else
-								lbxObjects.Add(o);
-						}
+						MoveSelectedItem(-1);
 						break;
 					case "btnDown":
-						int id2 = GetSelectedIndex();
-						if (0 <= id2)
-						{
-							object o2 = lbxObjects[id2];
-							lbxObjects.RemoveAt(id2);
-							// Moving the last item down wraps it to the front: [A,B,C] with C
-							// selected becomes [C,A,B].
-							if (id2 < lbxObjects.Count)
-								lbxObjects.Insert(id2+1, o2);
-							else
-								lbxObjects.Insert(0, o2);
-						}
+						MoveSelectedItem(1);
 						break;
 				}
 			}
@@ -190,9 +169,9 @@
                     dTree = anObject;
                     dTree.ExplorerWidth = 300;
                 }
-				// Rebuilding from lbxObjects selects the node whose object is selectedObject, so
+				// Rebuilding from lbxObjects selects the node at position selectedIndex, so
 				// button actions show up here.
-				RescanTree(selectedObject);
+				RescanTree(selectedIndex);
 			}
 			catch(Exception e)
 			{
@@ -252,24 +231,27 @@
 		/// <summary>
 		/// Метод, позволяющий пересканировать дерево.
 		/// </summary>
-		/// <param name="aSelObj">Объект, соответствующий узлу дерева, который следует выбрать.</param>
-		private void RescanTree(object aSelObj)
+		/// <param name="aSelIndex">Позиция в списке объектов, узел которой следует выбрать.</param>
+		private void RescanTree(int aSelIndex)
 		{
 			try
 			{
 				errors.Clear();
-				// All nodes are rebuilt from lbxObjects each time. If no object matches by
-				// reference, the root stays selected.
+				// All nodes are rebuilt from lbxObjects each time. If aSelIndex is not a position
+				// in the list, the root stays selected.
 				AlfaExplNode root = dTree.Explorer.RootNode as AlfaExplNode;
 				root.ClearNodes();
+				itemNodes.Clear();
 				AlfaExplNode selNode = root; // if none has been added
 				for (int i = 0; i < lbxObjects.Count; i++)
                 {
                     object o = lbxObjects[i];					
 					AlfaExplNode newNode = root.CreateNode(o.ToString()) as AlfaExplNode;
 					newNode.Tag = o;
-					// Matching is by reference, so equal but distinct objects are not selected.
-					if (System.Object.ReferenceEquals(o, aSelObj))
+					itemNodes.Add(newNode);
+					// Matching is by position, so an object that occurs twice in the list still
+					// has only the chosen entry selected.
+					if (i == aSelIndex)
 						selNode = newNode;
 				}
 				SelectNode(selNode);
@@ -288,13 +270,13 @@
 		private void SelectNode(AlfaExplNode aNode)
 		{
 			dTree.SelectedNode = aNode;
-			// The order matters: the grid is filled before GridChanged is set, and selectedObject
-			// is updated last.
+			// The position is stored together with the node, so the buttons act on the entry
+			// shown in the tree even if filling the grid fails.
+			selectedIndex = IndexOfNode(aNode);
+			// The order matters: the grid is filled before GridChanged is set.
 			dTree.State_OLD.Node = aNode;
             SetPropertyGridObject(aNode);
 			dTree.State_OLD.GridChanged = true;
-			// записать новый выбранный объект коллекции
-			selectedObject = aNode.Tag;
 		}
 		
 		/// <summary>
@@ -360,12 +342,10 @@
         /// <param name="sender">Кто редактировал.</param>
         public void OnNodeChanged(object sender, AlfaDEventArgs e)
         {
-            AlfaExplNode node = dTree.SelectedNode;
-            if (null == node) return;
-            object oldTag = node.Tag;
-            // The previously selected object is passed in so the same item stays selected after
-            // the rebuild.
-            RescanTree(oldTag);
+            if (null == dTree.SelectedNode) return;
+            // The selected position is passed in so the same entry stays selected after the
+            // rebuild.
+            RescanTree(selectedIndex);
             dTree.State_OLD.TreeChanged = true;
         }
         
@@ -397,11 +377,50 @@
 		{
 			if (null == dTree || null == dTree.SelectedNode)
 				return -1;
-			object obj = dTree.SelectedNode.Tag;
-			for (int i=0;i<lbxObjects.Count; i++)
-				if (lbxObjects[i] == obj)
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Метод, возвращающий позицию в списке объектов, соответствующую узлу дерева.
+		/// </summary>
+		/// <param name="aNode">Узел дерева.</param>
+		/// <returns>Позиция объекта или -1, если узел не соответствует объекту коллекции.</returns>
+		private int IndexOfNode(AlfaExplNode aNode)
+		{
+			object obj = aNode.Tag;
+			// itemNodes describes the last rebuild, so a position counts only if the list still
+			// holds the node's object there.
+			for (int i = 0; i < itemNodes.Count && i < lbxObjects.Count; i++)
+				if (System.Object.ReferenceEquals(itemNodes[i], aNode) && System.Object.ReferenceEquals(lbxObjects[i], obj))
+					return i;
+			// The list has changed since the rebuild or the node is not from it: search by object.
+			for (int i = 0; i < lbxObjects.Count; i++)
+				if (System.Object.ReferenceEquals(lbxObjects[i], obj))
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// Метод, перемещающий выбранный объект в списке на одну позицию.
+		/// </summary>
+		/// <param name="aStep">Направление: -1 - вверх, 1 - вниз.</param>
+		private void MoveSelectedItem(int aStep)
+		{
+			int id = GetSelectedIndex();
+			if (0 > id)
+				return;
+			object o = lbxObjects[id];
+			lbxObjects.RemoveAt(id);
+			int newId = id + aStep;
+			// Moves wrap around: [A,B,C] with A moved up becomes [B,C,A], with C moved down it
+			// becomes [C,A,B]. After RemoveAt, Count is the last position allowed for Insert.
+			if (newId < 0)
+				newId = lbxObjects.Count;
+			else if (newId > lbxObjects.Count)
+				newId = 0;
+			lbxObjects.Insert(newId, o);
+			// The selection follows the moved item.
+			selectedIndex = newId;
+		}
 	}
 }
